The list-page code in this spider carries values through throwaway variables and step-by-step reassignments, so simple results such as the next page URL, the sale list and a row's update time take longer to read than they should. Make these read directly, with identical results.

Three spots do more bookkeeping than work. GetNextPageUrl sets nextUrl to an empty string, overwrites it at once with the result of Listpagers.GetNextPageUrl, then returns it. GetSellResults stores what GetRentResults gives back only to return it on the next line. The row parser is the worst: s starts empty although TrySubString3 always assigns it through its out parameter, and the branch for a row without a span builds yesterday's date by creating dt, reassigning it and then converting it. Neither of the empty starting values is ever read, yet a reader has to check that.

I return the two call results directly and make the update time a single conditional assignment: the cleaned span text if there is one, otherwise the local clock minus one day as a string. Pulling the time text into its own method is an option, but it has one use here and would move the explanation away from the row it describes. The declaration of s stays above the comment, without an initial value. The out argument is assigned before either branch runs, so the compiler accepts this, and the true branch reads the extracted text.

For a row containing <span>2012-05-03更新</span>, both forms hand 2012-05-03 to PerDataExtracter.TryParseTime. For a row with no span at 2012-05-03 10:00, both hand over the default string form of 2012-05-02 10:00. I keep the parameterless ToString, because the parser probably relies on the current culture's format, and I keep the System.DateTime spelling.

GetSellResults stays public with the same signature, since other code may call it. The class is also registered by its name as a string, so that name must not move. A test should pin down one row with a span, one without, and a sale list that matches the rent list for the same page. The date in the case without a span depends on the clock, so that check needs a small tolerance.

@@ -56,11 +56,9 @@
 
         protected override string GetNextPageUrl(Listpager listpager)
         {
-            string nextUrl = string.Empty;
             // The next URL comes from the current page URL, the page parameter and a step of 1,
             // not from a link on the page.
-            nextUrl = Listpagers.GetNextPageUrl(listpager.CurrPageUrl, "page", 1);
-            return nextUrl;
+            return Listpagers.GetNextPageUrl(listpager.CurrPageUrl, "page", 1);
         }
 
         protected override List<RemindHouseInfo> GetInfoList(Listpager listpager)
@@ -98,20 +96,13 @@
 
                             info.PageURL = anchor.GetAttributeString("href", string.Empty).Trim().GetAbsoluteUrl(listpager.RootUrl);
                             info.Title = anchor.Text.Trim();
-                            string s = string.Empty;
+                            string s;
                             // The update time is the span text with 更新 removed. A row without a
                             // span is given one day before the local clock, as a string fed to the
                             // same parser.
-                            if (div.HTML.TrySubString3("<span>", "</span>", out s))
-                            {
-                                s = s.ClearStrings("更新");
-                            }
-                            else
-                            {
-                                System.DateTime dt = System.DateTime.Now;
-                                dt = dt.AddDays(-1);
-                                s = dt.ToString();
-                            }
+                            s = div.HTML.TrySubString3("<span>", "</span>", out s)
+                                ? s.ClearStrings("更新")
+                                : System.DateTime.Now.AddDays(-1).ToString();
                             // Only rows whose time parses are kept.
                             if (PerDataExtracter.TryParseTime(s, ref info))
                             {
@@ -127,8 +118,7 @@
         public List<RemindHouseInfo> GetSellResults(Listpager listpager)
         {
             // Sale lists reuse the rent row parser unchanged.
-            List<RemindHouseInfo> results = GetRentResults(listpager);
-            return results;
+            return GetRentResults(listpager);
         }
 
         protected override RemindHouseInfo GetInfo(RemindHouseInfo info)
